When stored preferences are loaded, a unit or language that does not match a supported value letter for letter is thrown away. A saved "MM" turns into the region's default unit, "en-us" is dropped although "en-US" is supported, and "de-AT" is lost although "de" is offered. The user's choice should survive whenever it clearly points at a supported value, for the unit, the UI language and the contents language, and should come back in the supported spelling. Empty, missing or unrelated values should end on the same defaults that rejected values get now.

The repair step for stored preferences asks one question about each of three strings: is it literally in the accepted set? The unit is looked up in a list holding "mm" and "inch", and the two languages are looked up among the keys of UILanguages and ContentLanguages. Any other answer than an exact hit overwrites the stored string with a default. The comments there say so openly: a stored "MM" falls back to the region default, and "en-us" is not accepted.

That is too blunt for values whose meaning is plain. Someone whose preferences hold "MM" in a region that is not metric ends up working in inches, and nothing tells them why. A stored "de-AT" on a machine with a Japanese culture becomes Japanese, even though German is offered. In both cases the stored text says enough to do better, so the default should be the last resort and not the first reaction.

For the unit, the only variation worth accepting is casing. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. That matters for "INCH", because a culture-sensitive comparison under Turkish rules treats the letter i differently. The value returned is the one from the supported list, not the stored one, so what lands back in General.Unit is always "mm" or "inch" exactly, and code that compares against those strings keeps working.

For languages, casing alone is not enough, because a regional name such as "de-AT" differs from "de" by more than letters. FindCulture already ranks candidate keys by the number of Parent steps from a culture, and the default languages come from it. Handing it a CultureInfo built from the stored name gives the stored choice the same treatment that the machine's culture gets. The alternative of cutting the string at the first hyphen is tempting but wrong for names like "zh-TW", whose parent chain leads to "zh-Hant" and not to a bare "zh" key.

I still try the case-insensitive lookup before building a culture. It settles the common cases, an exact key or a key in odd casing, without relying on how CultureInfo normalises names. Only a name that is no key in any casing goes on to the ranking.

Worked through with values: take a stored UILanguage of "en-us" on a German machine, where the default is "de". Today the key check fails and the field becomes "de"; afterwards the lookup returns "en-US". Take a stored ContentsLanguage of "de-AT" on an American machine. Today it becomes "en-US", the default UI language; afterwards no key matches by casing, the culture de-AT has the parent de, and the field becomes "de". A stored "de" comes out as "de" both before and after.

Bad input needs care, because the stored string now reaches the CultureInfo constructor. A malformed name makes it throw CultureNotFoundException, and loading preferences must not fail over that, so the exception is caught and treated as no match. A well-formed but unknown name may produce a culture without an exception on some platforms; its parents lead nowhere useful, so FindCulture should return null and the default applies. Empty and blank strings are turned away before that point, since an empty name would otherwise stand for the invariant culture. A null language probably throws today inside the dictionary's key lookup; the new path simply gives it the default.

One limit is worth stating. A stored "en-AU" has the neutral parent "en", and the ranking only climbs from the stored culture, so it does not reach "en-US" or "en-GB" sideways. Such a value still gets the default. Choosing between two regional siblings would be a guess, and I do not want the repair step to make it. I also keep the contents language falling back to the default UI language, as it does now, because which fallback is best there is a separate question.

The effect on the rest of the program should be small and welcome. ApplicationInfoService passes the stored preference through InitOption, and EscloudDataDownloader checks the contents language with ContainsKey, which is case-sensitive by default, so returning the dictionary's own spelling is essential and not a nicety. No signature changes and FindCulture itself stays as it is. The remarks that describe the old exact matching do become false, so the file header, the InitOption summary and the comments in the repair step have to say what happens now.

A test should call InitOption with a General whose strings are set, under a fixed current culture that differs from the expected answer, so that a default cannot pass for a match. It should pin "MM" to "mm", "en-us" to "en-US" and "de-AT" to "de" for both language fields, and check that exact keys come back untouched. It should also confirm that an empty string, a null and a malformed name such as "???" all end on the default without an exception.

@@ -1,8 +1,9 @@
 /*
  * Repairs and completes the stored preferences and supplies the language and date/time-format
  * tables used by the options screen. InitOption takes a possibly partial Preference and fills in
- * missing sections with defaults drawn from the current region and culture. It also replaces
- * invalid unit and language strings, migrates a legacy paper flag, and restores option metadata
+ * missing sections with defaults drawn from the current region and culture. It also maps stored
+ * unit and language strings to the supported value they point at, or to a default when there is
+ * none, migrates a legacy paper flag, and restores option metadata
  * from DefaultSettings.InitialValue. Default languages come from FindCulture, which ranks
  * candidate keys by how many Parent steps separate them from the current culture. Date and time
  * format tables are built together, once, from a temporary date-time object and cached in two
@@ -52,6 +53,11 @@
     /// Windows Operating System used TimeType
     /// </summary>
     private static readonly int[] OsTimeFormatIds = new int[] { OsShortTimeFormatId };
+
+    /// <summary>
+    /// Unit strings accepted in the stored preferences, in the spelling that is kept
+    /// </summary>
+    private static readonly string[] SupportedUnits = new string[] { "mm", "inch" };
 
     /// <summary>
     /// Sample DateTime Value About Date and Time Format
@@ -180,6 +186,7 @@
     /// <summary>
     /// optionの初期化
     /// 未設定または不正な値をデフォルト値で補う
+    /// 単位と言語は、対応する値に読み替えられる場合はその値を優先する
     /// </summary>
     /// <returns>initialized information</returns>
     public static Preference InitOption(
@@ -359,26 +366,19 @@
     /// </summary>
     static void ReplaceEmptyOrWrongString(in General general, General defaultGeneral)
     {
-        // The match is exact and case-sensitive, so a stored "MM" or a null unit falls back to the
-        // region default.
-        if (new List<string>() { "mm", "inch" }.Contains(general.Unit) == false)
-        {
-            general.Unit = defaultGeneral.Unit;
-        }
-
-        // Keys are compared with the dictionary's default comparer, so "en-us" is not accepted and
-        // is replaced.
-        if (UILanguages.Keys.Contains(general.UILanguage) == false)
-        {
-            general.UILanguage = defaultGeneral.UILanguage;
-        }
-
-        if (ContentLanguages.Keys.Contains(general.ContentsLanguage) == false)
-        {
-            // Every UILanguages key is also a ContentLanguages key, so this UI-language fallback
-            // is always an accepted content key.
-            general.ContentsLanguage = defaultGeneral.UILanguage;
-        }
+        // Casing is ignored, so a stored "MM" becomes "mm"; a null or unknown unit falls back to
+        // the region default.
+        general.Unit = FindIgnoringCase(SupportedUnits, general.Unit) ?? defaultGeneral.Unit;
+
+        // "en-us" becomes "en-US" and "de-AT" becomes "de"; a language related to no key is
+        // replaced by the default.
+        general.UILanguage = FindStoredLanguage(UILanguages.Keys, general.UILanguage)
+            ?? defaultGeneral.UILanguage;
+
+        // Every UILanguages key is also a ContentLanguages key, so this UI-language fallback
+        // is always an accepted content key.
+        general.ContentsLanguage = FindStoredLanguage(ContentLanguages.Keys, general.ContentsLanguage)
+            ?? defaultGeneral.UILanguage;
     }
 
     private static string GetCurrentLangeuage(LanguageType langType)
@@ -399,6 +399,35 @@
         return lang;
     }
 
+    /// <summary>
+    /// Returns the listed value that equals the stored one apart from casing, or null.
+    /// </summary>
+    private static string? FindIgnoringCase(IEnumerable<string> values, string? stored)
+    {
+        return values.FirstOrDefault(x => string.Equals(x, stored, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the key for a stored language: the same name in any casing, otherwise the closest key
+    /// among its parent cultures, or null when there is none.
+    /// </summary>
+    private static string? FindStoredLanguage(ICollection<string> langList, string? stored)
+    {
+        // An empty name would stand for the invariant culture, which is no language choice.
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return null;
+        }
+        try
+        {
+            return FindIgnoringCase(langList, stored) ?? FindCulture(langList, new CultureInfo(stored));
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
     public static string? FindCulture(
         ICollection<string> langList, CultureInfo culture)
     {
